The start page fills its mode and device combo boxes with two near-identical blocks. Each one sets the value and display members to the KeyValuePair property names and assigns a KeyValuePair list. The start button then casts `SelectedValue` back to the key type by hand, once per box. The property-name strings, the list conversion and the casts all have to stay in step, and any further choice box would copy them again. The binding and the reading back should each be written once. The shown texts, their order, the selected values and the start behaviour must stay exactly as they are.

Today the constructor binds two combo boxes the same way. For `cbMode` it sets `ValueMember` to "Key" and `DisplayMember` to "Value". It then builds the `DataSource` from four `ClassMeasure.MODES` values, projects each into a `KeyValuePair<ClassMeasure.MODES, string>` whose text comes from `ClassMeasure.GetModeStr`, and calls `ToList()`. For `cbDevice` it repeats the two member assignments and hands over a literal `List<KeyValuePair<TDeviceFinder.EDeviceTypes, string>>` with two labelled entries. In `btnStart_Click` the two boxes are read back with explicit casts: `(ClassMeasure.MODES)cbMode.SelectedValue` and `(TDeviceFinder.EDeviceTypes)cbDevice.SelectedValue`.

The weakness is that one convention is spelled out four times. The convention is that `SelectedValue` is the pair's key and the text is the pair's value. The string "Key" and the cast target must agree, and the pair's key type must match the cast. Only the comments tie them together. Both constructor comments even say "btnStart_Click casts back". Adding a third choice box would mean copying the pattern again. Nothing would catch a mismatch until the cast throws at runtime.

I will write the binding once as a small generic static method on the form. It takes the `ComboBox` and an `IEnumerable<KeyValuePair<T, string>>`. It sets `ValueMember`, then `DisplayMember`, then `DataSource`, in the same order as now. It calls `ToList()` itself, because `DataSource` needs an `IList` or `IListSource`, and a bare `Select` result would be rejected. A second overload takes the keys plus a `Func<T, string>` for the text, and projects them into pairs before delegating to the first. That overload fits the mode box, whose texts come from `GetModeStr`. The device box keeps its explicit labels, because "シリアル通信 (USB)" and "Bluetooth LE" are fixed strings with no lookup behind them.

Reading back also gets one generic method, `SelectedKey<T>`, which returns `(T)combo.SelectedValue`. With it, `btnStart_Click` names only the key type it expects. Whoever reads it sees that the value comes from the same binding convention, not from an ad-hoc cast. All the helpers are private to the form, so no caller outside is affected. The program and the tests only construct `FormStartPage` and use what the constructor sets up.

I considered passing the device labels as a `Dictionary<TDeviceFinder.EDeviceTypes, string>`, since it enumerates as `KeyValuePair`s. But its enumeration order is not something to build a list order on. Today COM comes first and BLE second, and the first entry is what the box selects by default. So I keep an array of pairs in that exact order. I also considered a custom ComboBox subclass that carries its key type. That would touch the designer-generated declarations, which is far more than this cleanup needs.

Type inference must work without noise at the call sites. For the mode box, the second argument is a `ClassMeasure.MODES[]`, so `T` infers as `MODES`. The lambda `mode => ClassMeasure.GetModeStr(mode)` then binds as `Func<MODES, string>`. I call `GetModeStr` the same way the file already does, not as a method group, so any overloads or optional parameters it has do not matter. For the device box, an array of `KeyValuePair<TDeviceFinder.EDeviceTypes, string>` infers `T` as `EDeviceTypes` through the two-argument overload. The two overloads differ in argument count, so there is no ambiguity.

Take a user who selects the third mode entry and the second device entry. Now `cbMode.SelectedValue` is a boxed `ClassMeasure.MODES.Exam_MDS_Media`. The old cast unboxes it to `Exam_MDS_Media`, and `SelectedKey<ClassMeasure.MODES>` returns the same value. `cbDevice.SelectedValue` is a boxed `EDeviceTypes.MDS7BLE`, and both forms yield `MDS7BLE` for `measure.DeviceType`. The display text of the first mode entry is `GetModeStr(Exam_MDS_Normal1)` in both versions, because the same projection produces it.

Edge cases stay as they were. If a box has no selection, `SelectedValue` is null. Unboxing null to an enum through the generic `(T)` cast throws `NullReferenceException`, exactly as the direct enum cast does now. So there is no new silent default and no new exception type. The order of work in `btnStart_Click` is untouched. The mode is set before the stages, the config and `Init()`, and the device type is assigned after `Init()` and before `MediaPath`. Both reads stay on their original lines.

The comments need mending. The constructor comments claim that `btnStart_Click` casts `SelectedValue` back. After the change it reads the key through the helper, so I replace those two comments with one that states the convention. The helpers themselves get a short Japanese section header, matching the file's style. I place them in their own section at the end of the class, after `ShowMeasure`, so the event handlers keep their current order.

A test should build the page inside `using (var page = new FormStartPage())`, as the existing tests do. It should check that `cbMode` holds four entries. The first entry's text should equal `ClassMeasure.GetModeStr(ClassMeasure.MODES.Exam_MDS_Normal1)`, and its `SelectedValue` should be that enum value rather than a string or a pair. For `cbDevice`, it should check the two labels in COM-then-BLE order, and that selecting index 1 yields `TDeviceFinder.EDeviceTypes.MDS7BLE`. That pins the binding contract the helpers now own.

@@ -24,20 +24,15 @@
         // コンストラクタ
         public FormStartPage() {
             InitializeComponent();
-            // Binding to a KeyValuePair list makes SelectedValue the MODES key, which
-            // btnStart_Click casts back; the text comes from GetModeStr.
-            cbMode.ValueMember = "Key";
-            cbMode.DisplayMember = "Value";
-            cbMode.DataSource = new[] { ClassMeasure.MODES.Exam_MDS_Normal1, ClassMeasure.MODES.Exam_MDS_Normal2,
-                ClassMeasure.MODES.Exam_MDS_Media, ClassMeasure.MODES.Exam_MDS_Media2 }
-                .Select(mode => new KeyValuePair<ClassMeasure.MODES, string>(mode, ClassMeasure.GetModeStr(mode))).ToList();
-            cbDevice.ValueMember = "Key";
-            cbDevice.DisplayMember = "Value";
-            // Same binding as cbMode; btnStart_Click casts SelectedValue to EDeviceTypes.
-            cbDevice.DataSource = new List<KeyValuePair<TDeviceFinder.EDeviceTypes, string>>() {
+            // SelectedValue is each entry's key (MODES / EDeviceTypes), which btnStart_Click reads
+            // back through SelectedKey; the text comes from GetModeStr or the label given here.
+            BindChoices(cbMode, new[] { ClassMeasure.MODES.Exam_MDS_Normal1, ClassMeasure.MODES.Exam_MDS_Normal2,
+                ClassMeasure.MODES.Exam_MDS_Media, ClassMeasure.MODES.Exam_MDS_Media2 },
+                mode => ClassMeasure.GetModeStr(mode));
+            BindChoices(cbDevice, new[] {
                 new KeyValuePair<TDeviceFinder.EDeviceTypes, string>(TDeviceFinder.EDeviceTypes.MDS7COM, "シリアル通信 (USB)"),
                 new KeyValuePair<TDeviceFinder.EDeviceTypes, string>(TDeviceFinder.EDeviceTypes.MDS7BLE, "Bluetooth LE"),
-            };
+            });
         }
         // -------------------------------------------------------------------------------
         // 起動時
@@ -161,7 +156,7 @@
             ClassUserData user = GetUser();
             if (user == null) return;
             var measure = new ClassMeasure { User = user };
-            measure.SetMode((ClassMeasure.MODES)cbMode.SelectedValue);
+            measure.SetMode(SelectedKey<ClassMeasure.MODES>(cbMode));
             // Stage lengths become milliseconds: timed with 1, 5 and 2 minutes gives 60000, 300000
             // and 120000; continuous with 5 gives only 300000.
             ClassConfig.MeasureCfg minutes = Program.config.measure;
@@ -170,7 +165,7 @@
                 : new long[] { minutes.MinDuring }).Select(min => min * 60 * 1000));
             measure.SetConfig(Program.config);
             measure.Init();
-            measure.DeviceType = (TDeviceFinder.EDeviceTypes)cbDevice.SelectedValue;
+            measure.DeviceType = SelectedKey<TDeviceFinder.EDeviceTypes>(cbDevice);
             measure.MediaPath = tbMedia.Text;
             ShowMeasure(measure);
         }
@@ -185,5 +180,22 @@
             }
             ReloadMeasures();
         }
+        // -------------------------------------------------------------------------------
+        // コンボボックスの選択肢：キーを値、文字列を表示にする
+        private static void BindChoices<T>(ComboBox combo, IEnumerable<KeyValuePair<T, string>> choices) {
+            // DataSource needs a list, so the choices are copied in their given order.
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+            combo.DataSource = choices.ToList();
+        }
+
+        private static void BindChoices<T>(ComboBox combo, IEnumerable<T> keys, Func<T, string> text) {
+            BindChoices(combo, keys.Select(key => new KeyValuePair<T, string>(key, text(key))));
+        }
+        // -------------------------------------------------------------------------------
+        // 選択中のキー：BindChoicesで設定したボックス用
+        private static T SelectedKey<T>(ComboBox combo) {
+            return (T)combo.SelectedValue;
+        }
     }
 }
